When crafting fails, nothing says why. If no station with `reqTag` is within range, `Craft` silently does nothing. If an ingredient is missing, the inventory is quietly rolled back. The only log today is a bare number each time a unit is taken, with no item, slot or recipe attached. Someone tuning recipes in a scene cannot tell "too far from the station" from "no such station" or from "short one ingredient". Crafting should report its outcome in the console: which recipe object acted, what it took, what was missing, how far the station was, and what was spawned.

Today `Craft` runs one of two branches. The station branch finds every object tagged `reqTag` and keeps the smallest distance in `minDist`, which starts at 1000. It only tries to match ingredients when `minDist <= 3f`. The other branch skips the distance check. Both branches snapshot `amountPerSlot`, take one unit per recipe entry from the first matching slot with a positive count, and count the hits in `itemsFound`. If the count falls short of `Reciepe.Length`, they restore the snapshot; otherwise they call `Complete`.

Each way this can fail is silent. When `minDist` is above 3 there is no else at all, so the call just returns. When an ingredient is missing, the rollback happens with no message. The one diagnostic is `Debug.Log(inventory.amountPerSlot[j])`, which prints a number like 0 or 3. It does not say which recipe object logged it, which item was consumed, or from which slot. Several recipe components can sit in one scene; an axe recipe is built that way, and a scripted test calls its `Craft` by name. So a run of bare integers in the console tells almost nothing.

I want every exit of `Craft` to explain itself, with each message prefixed by the component's `name`. That prefix separates one recipe's messages from another's. I will not restructure the branches or fold the duplicated matching loop into a helper. That would be a refactor, not a diagnostics change, and it widens the risk for no gain here. So each message goes into both copies of the loop, matched to each copy's indentation.

For the station check I add two trailing branches to `if (minDist <= 3f)`. When `stations.Length == 0` the warning says no object carries the tag, which is usually a scene setup mistake. Otherwise it reports the distance. One subtlety: `minDist` is capped at 1000, so with every station further than that, the stored value is 1000 and not the real distance. To keep the message true in all cases, I word it "at least {minDist:F2} units away". That is exact in the normal case and still correct when the cap applies. The comment above the loop says nothing is crafted when there are no stations. It stays true, and I extend it to mention the warning.

Inside the matching loops, the bare count log becomes a line naming the item id, the slot index and the units left. When an entry finds nothing, a warning names the entry index and the item id. I phrase it as "no slot holding it has a unit left" and not "the item is absent". With repeated ids an earlier entry may have drained the slot, and with zero-count slots the id can be present but empty. After a rollback, a warning gives `itemsFound` against `Reciepe.Length` and says the inventory was restored, so the reader knows nothing was lost.

Take a recipe of {2,2} with one unit of id 2 in slot 0. Today the console shows "0" and nothing else, and nothing is crafted. With the new lines it shows that item 2 was taken from slot 0 with 0 left. It then warns that recipe entry 1 needs item 2 but no slot holding it has a unit left. Finally it reports that 1 of 2 recipe entries were found and the inventory was restored. For a station recipe with the nearest tagged station 4.5 units away, today's output is empty. The new warning says the nearest station tagged with `reqTag` is at least 4.50 units away and needs 3 or less.

In `Complete` I log what was spawned and where. The order matters: `Instantiate` with a null `result` throws an ArgumentException today. If I read `result.name` before it, a null result would throw a NullReferenceException instead and change the failure callers see. So I keep the `Instantiate` call first and log only after it returns, when `result` is known to be non-null. `Complete` is public, so a direct call gets the same log line as one through `Craft`.

Edge cases: an empty recipe still matches at once and crafts. No per-entry messages appear, only the craft line from `Complete`. A recipe with `NeedCraftingPlace` and an undefined tag still throws from `FindGameObjectsWithTag` as before. I do not wrap that, since the engine's own exception already names the problem. None of the new lines alter counts, return paths or the spawn position. The snapshot, the decrement, `itemsFound` and the comparison stay exactly as they are. Logging is the only new side effect.

The file header describes crafting and rollback. I add one sentence saying each refusal and each craft is logged, so the contract at the top matches the behaviour. The rest of the header remains accurate.

Warnings go through `Debug.LogWarning`, not `Debug.Log`. A failed craft is worth noticing in the console's warning filter, while successful consumption and spawning are ordinary info. `LogWarning`, `Log` and string interpolation need no new import beyond `UnityEngine`.

A test should pin the messages down. Run the axe recipe with the player out of range and check for the distance warning. Run it with one ingredient short and check that the amounts equal the snapshot and the rollback warning appears. Run it with everything present and check that exactly one instance of `result` appears with the craft log. The existing scripted test probably still passes unchanged, since no return value or spawned object differs.

@@ -2,7 +2,8 @@
  * Crafts result in front of the Player-tagged object when the inventory holds every recipe entry.
  * Crafting can optionally require a station with reqTag within 3 units. Each entry takes one unit
  * from the first slot whose item id matches and whose count is positive. A snapshot of the counts
- * is restored if any entry is missing.
+ * is restored if any entry is missing. Each refusal and each craft is logged with its reason or
+ * its result, prefixed by the name of the recipe object.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public void Craft() {
         if (NeedCraftingPlace) {
             // The loop keeps only the nearest station distance. With no tagged stations, minDist
-            // stays 1000 and nothing is crafted.
+            // stays 1000, nothing is crafted and a warning names the missing tag.
             GameObject[] stations = GameObject.FindGameObjectsWithTag(reqTag);
             float minDist = 1000f;
             foreach (GameObject station in stations) {
@@ -47,7 +48,7 @@
                         if (inventory.contents[j] == item) {
                             if (inventory.amountPerSlot[j] > 0) {
                                 inventory.amountPerSlot[j]--;
-                                Debug.Log(inventory.amountPerSlot[j]);
+                                Debug.Log($"{name}: took 1 of item {item} from slot {j} ({inventory.amountPerSlot[j]} left)");
                                 gotItem = true;
                                 break;
                             }
@@ -56,6 +57,9 @@
                     if (gotItem) {
                         itemsFound++;
                     }
+                    else {
+                        Debug.LogWarning($"{name}: recipe entry {i} needs item {item}, but no slot holding it has a unit left");
+                    }
                 }
                 // Units are removed as entries match, so an incomplete recipe puts them back.
                 if (itemsFound == Reciepe.Length) {
@@ -63,7 +67,15 @@
                 }
                 else {
                     before.CopyTo(inventory.amountPerSlot, 0);
+                    Debug.LogWarning($"{name}: found {itemsFound} of {Reciepe.Length} recipe entries, inventory restored");
                 }
+            }
+            else if (stations.Length == 0) {
+                Debug.LogWarning($"{name}: no station tagged \"{reqTag}\" exists, cannot craft");
+            }
+            else {
+                // minDist is capped at 1000, so the real distance is this value or more.
+                Debug.LogWarning($"{name}: nearest station tagged \"{reqTag}\" is at least {minDist:F2} units away, needs 3 or less");
             }
         }
         else {
@@ -77,7 +89,7 @@
                     if (inventory.contents[j] == item) {
                         if (inventory.amountPerSlot[j] > 0) {
                             inventory.amountPerSlot[j]--;
-                            Debug.Log(inventory.amountPerSlot[j]);
+                            Debug.Log($"{name}: took 1 of item {item} from slot {j} ({inventory.amountPerSlot[j]} left)");
                             gotItem = true;
                             break;
                         }
@@ -86,12 +98,16 @@
                 if (gotItem) {
                     itemsFound++;
                 }
+                else {
+                    Debug.LogWarning($"{name}: recipe entry {i} needs item {item}, but no slot holding it has a unit left");
+                }
             }
             if (itemsFound == Reciepe.Length) {
                 Complete();
             }
             else {
                 before.CopyTo(inventory.amountPerSlot, 0);
+                Debug.LogWarning($"{name}: found {itemsFound} of {Reciepe.Length} recipe entries, inventory restored");
             }
         }
     }
@@ -99,5 +115,7 @@
         // Spawns one unit ahead of and one unit above the player, in world-aligned rotation.
         Vector3 spot = player.position + player.forward + Vector3.up;
         Instantiate(result, spot, Quaternion.identity);
+        // Logged after spawning, so a missing result still fails inside Instantiate as before.
+        Debug.Log($"{name}: crafted {result.name} at {spot}");
     }
 }
